When a task is stopped while its graphs are still being started, the start carries on: the remaining graphs come up after the stop and the task reports Running. If the stop makes a graph fail to start, the task ends in Error and never starts again. A stop that arrives during a start must win, leaving the graphs stopped and the task without a false Running or Error state.

Start walks the graphs in order, calls graph.Start on each, and writes Running at the end or Error when one returns false. Stop calls StopGraphs and then turns Running into Stopped. Neither knows about the other. The schedule gathers the tasks to start in a list and calls Start on them, while Stop is also called from the scheduler itself, so the two probably run on different threads. Starting a graph may take a while, so the window is as long as the whole walk.

Take a Stopped task with graphs A, B and C, and a Stop that arrives while B is starting. Today Stop stops what it finds and leaves the state at Stopped, since it is not Running yet. Start then goes on to C and writes Running, so C runs after the task was stopped. If the caller was dropping the task, probably nothing stops C later. In the other outcome, B returns false because A has just gone away; Start writes Error, and the check at its top turns away every later start although nothing was wrong with the graphs.

The obvious cure is one lock around both methods, but then Stop would wait until every graph has started, and its caller may hold locks of its own. I prefer to let Stop leave a mark: it raises _stopCount before it touches any graph, and Start remembers the value it began with. After each graph, Start compares the two; if they differ it stops the graphs again and returns. In the example the count goes from 0 to 1, so after B returns, true or false, Start cleans up, C is never started and the state stays Stopped.

The final state needs more care than a plain comparison, because a Stop could slip in between the comparison and the assignment. SetStartResult therefore compares and assigns under the same small lock that Stop uses to raise the count. That lock is never held while a graph starts or stops. If Stop comes in after the last graph has started, its own StopGraphs covers all of them, and Start only has to refrain from writing Running. If the task was already Running from an earlier pass, Stop still sets it to Stopped itself. Both threads may call Stop on the same graph, which Graph.Stop probably tolerates, as a failed start already calls it on graphs that never ran; this still has to be checked.

A real failure that coincides with a Stop is no longer recorded as Error; the next start meets it again and records it then. Without an overlapping Stop, results are as before. A Start that begins while a Stop is still working counts as a newer request and is not handled here. A test should block the second graph's start, call Stop, release it with true and then with false, and expect Stopped, no running graph and a later Start that works.

@@ -26,6 +26,8 @@
         private SLGraphScheduler _scheduler;
         private List<Graph> _graphList = new List<Graph>();
         private volatile TaskState _state = TaskState.Stopped;
+        private readonly object _stopLock = new object();
+        private volatile int _stopCount;
 
         internal Task(string name, SLGraphScheduler scheduler)
         {
@@ -50,29 +52,49 @@
 
         /// <summary>
         /// Starts every graph that is not running yet, dependencies first. Called by the schedule
-        /// on every pass while the task is due, so running graphs are left alone.
+        /// on every pass while the task is due, so running graphs are left alone. When Stop is
+        /// called before the start is finished, the graphs are stopped again and the state is
+        /// left to Stop.
         /// </summary>
         internal void Start()
         {
             if (_state == TaskState.Error)
                 return;
+            int stopCount = _stopCount;
             foreach (Graph graph in GetStartOrder())
             {
-                if (!graph.Start())
+                if (!graph.Start() || _stopCount != stopCount)
                 {
                     StopGraphs();
-                    _state = TaskState.Error;
+                    SetStartResult(TaskState.Error, stopCount);
                     return;
                 }
             }
-            _state = TaskState.Running;
-        }
-
-        /// <summary>
-        /// Stops the running graphs, dependants first. An Error state is kept.
+            SetStartResult(TaskState.Running, stopCount);
+        }
+
+        /// <summary>
+        /// Sets the state a start ends in, unless Stop was called since the start began.
+        /// </summary>
+        private void SetStartResult(TaskState state, int stopCount)
+        {
+            lock (_stopLock)
+            {
+                if (_stopCount == stopCount)
+                    _state = state;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running graphs, dependants first. An Error state is kept. A start that is
+        /// still in progress on another thread is abandoned; this does not wait for it.
         /// </summary>
         internal void Stop()
         {
+            lock (_stopLock)
+            {
+                _stopCount++;
+            }
             StopGraphs();
             if (_state == TaskState.Running)
                 _state = TaskState.Stopped;
